The variance report shows a % Change for every line item, but a 40% miss looks exactly like a 0.2% one, so reviewers have to read every row in every period to find what matters. Make % Change cells stand out with a yellow fill when the reported figure is 10% or more away from the forecast, in either direction. Figures, formulas and smaller changes should look as they do now.

For each row and period, the present code puts an IFERROR formula in the cell called `difference`, dividing the reported value by the forecast and subtracting one. It then copies the reported cell's formatting onto that cell and sets `PercentageFormat`. Nothing there looks at how large the result is, so the cell's look comes entirely from the model's own style. With a forecast of 200 and a reported 230 the cell reads 15.0%; with 200 and 204 it reads 2.0%, in the same style. Under the new lines the first gets a yellow fill and the second is left alone.

I want to decide this when the row is written, from the same two numbers the formula divides. Reading the percentage back from the cell would mean relying on the formula having been calculated at that moment, which I would have to force for every cell. `comparisonCell.CustomCellValue` is already a double, since it goes into a double parameter of my helper, and the reported side comes from `NewCell.Value`. The cost is that the fill is fixed: if someone later types over a figure in the report, the percentage recalculates and the colour does not. That seems acceptable for a report that is a snapshot of one update.

The helper has to agree with what the formula displays. A zero forecast makes the formula fall back to 0, so no fill is applied there even if something was reported. An empty reported cell counts as zero in the formula and gives -100.0%, so I treat a null value as zero and highlight it. Text that is not a number makes the formula fall back to 0, so the helper stops there. The sign of the change is ignored, because the code has no indication whether a row is a cost or a revenue, and one neutral colour avoids claiming good or bad.

The limit needs care with doubles. A move from 100 to 90 computes as slightly less than a tenth in magnitude, so a plain comparison would miss it while 100 to 110 passes. `PercentageFormat` shows one decimal of a percent, so I round the ratio to three places before comparing. Both cases then reach 0.1, and any cell that reads 10.0% is filled. The call must come after `DuplicateStyling` for the same cell, since the copied format would probably overwrite the fill otherwise.

The limit is a constant, not a constructor argument: `UpdaterMain` builds the report with a fixed set of arguments and has no setting to pass for this, so its call keeps compiling as it is. Tests should pin the fill for 200 to 230, none for 200 to 204, both directions at exactly 10%, a zero forecast, and an empty reported cell. They should also check that the Difference cell beside it gets no yellow from this.

@@ -19,6 +19,10 @@
         private const int HeaderRowHeight = 3;
         private const int TitleColumn = 1;
         private const string PercentageFormat = "_(* 0.0%_);_(* -0.0%_);_(* \"-\"??_);_(@_)";
+        // Smallest relative change, in either direction, that is highlighted in the "% Change" column.
+        private const double HighlightThreshold = 0.1;
+        // PercentageFormat shows one decimal of a percent, which is three decimals of the underlying ratio.
+        private const int DisplayedRatioDecimals = 3;
         private const int ReportedOffset = 1;
         private const int DifferenceOffset = 3;
         private const int ChangeOffset = 4;
@@ -274,10 +278,35 @@
             difference.Formula = $@"=IFERROR({resultWorkbookCellAddress}/{customWorkbookCellAddress}-1, 0)";
             DuplicateStyling(change, newValue);
             DuplicateStyling(difference, newValue);
+            HighlightLargeChange(difference, comparisonCell.CustomCellValue, comparisonCell.NewCell.Value);
             customValue.ChangeColumns(customValue.Column - 1).InteriorColor = Color.White;
             difference.NumberFormat = PercentageFormat;
         }
 
+        /// <summary>
+        /// Fills the "% Change" cell when the reported value is at least HighlightThreshold away from the forecast.
+        /// Follows the cell's formula: no percentage (zero forecast or non-numeric text) means no highlight.
+        /// </summary>
+        private void HighlightLargeChange(IRange percentageCell, double forecastedValue, object reportedValue)
+        {
+            // An empty reported cell counts as zero, as it does in the formula.
+            double reported = 0;
+            if (reportedValue != null && !double.TryParse(Convert.ToString(reportedValue), out reported))
+            {
+                return;
+            }
+            if (forecastedValue == 0)
+            {
+                return;
+            }
+            // Round to what the reader sees, so that every cell showing 10.0% is treated alike.
+            double ratio = Math.Round(reported / forecastedValue - 1, DisplayedRatioDecimals, MidpointRounding.AwayFromZero);
+            if (Math.Abs(ratio) >= HighlightThreshold)
+            {
+                percentageCell.InteriorColor = Color.Yellow;
+            }
+        }
+
         private void DuplicateValue(IRange targetCell, IRange sourceCell)
         {
             targetCell.Value = sourceCell.Value;
